The startup argument handling breaks on a value switch that has no value. Running the identity service with `-s` or `-env` as the last argument crashes with a bare index-out-of-range error that never says which switch was wrong. Writing `-env -s a.json` quietly takes `-s` as the environment file name, leaves the settings file at its default, and hands `a.json` on to the web host.

A value switch with no usable value should stop startup at once, with a clear message naming the switch. Misconfigured deployments should fail loudly instead of running against the wrong files.

Main walks `args` in a plain for loop. The `-s` and `-env` branches both read their value with `args[++i]`, which bumps the index and uses whatever sits in the next slot. Nothing checks that a next slot exists or that it is really a value.

There are two ways this goes wrong. With `args = { "-s" }`, `++i` makes `i` equal to 1 and `args[1]` throws IndexOutOfRangeException. The message is only "Index was outside the bounds of the array." That error probably reaches the UnhandledException handler, but nothing in it points at the command line.

The quieter case is worse. With `args = { "-env", "-s", "a.json" }`, `EnvironmentFile` becomes `"-s"`. The loop then resumes at `"a.json"`, which matches no switch and goes into `filteredArgs`. `SettingsFile` stays at its default or the RESTSERVICE_SETTINGS value. The service then tries to find an environment file literally called `-s` and loads settings the operator never asked for. The stray `a.json` is passed to `WebHost.CreateDefaultBuilder`.

I want one place that fetches the value after a switch and refuses anything unusable. It throws if the switch is the last argument, or if the next argument is empty or whitespace, or if the next argument starts with `-`. It throws an ArgumentException that names the switch, e.g. "Missing value for command-line switch -s". Both branches call it with the current index and then step `i` past the value. Stepping only after a successful read keeps the index arithmetic the same as today for good input.

I considered two other shapes. One is a bounds check inline in each branch. That repeats the logic and the message, and it still lets `-env -s` through. The other is to log and skip the switch. That keeps the process running on a default settings file, which is the silent misconfiguration I want to remove. Failing hard is right at this stage, because nothing has been built yet.

The leading-dash rule needs care. A real settings or environment path starting with `-` would now be rejected. That seems an acceptable trade, since every switch this loop or the web host understands starts with a dash. `-s --urls x` used to take `--urls` as the settings file name, so the rule also fixes that case.

There is one edge I keep. If `-env` has no value but RESTSERVICE_ENVIRONMENT is set, the variable would have overridden it later anyway. I still throw, because the command line itself is malformed and ignoring that would hide the mistake. Good inputs behave exactly as before. `-s a.json --urls x` still sets `SettingsFile` to `a.json` and leaves `filteredArgs` as `--urls, x`. `-debug` and pass-through arguments are untouched. The loop comment needs updating so it states that the value must be present and must not look like a switch.

The throw happens before logging is configured. So the message mainly reaches whatever the UnhandledException handler and the runtime print. That is still far more useful than an index error.

Tests should cover four cases. `{ "-s" }` and `{ "-env" }` must each throw ArgumentException mentioning the switch. `{ "-env", "-s", "a.json" }` must throw for `-env` and must not set `EnvironmentFile` to `-s`. `{ "-s", "a.json", "--urls", "x" }` must still yield `SettingsFile == "a.json"` with `--urls` and `x` passed through. Since Main does a lot of other startup work, the helper is the easiest unit to test directly.

@@ -107,6 +107,24 @@
         }
 
         /// <summary>
+        /// Returns the value that follows the switch at args[index]. A switch that is the last
+        /// argument, or that is followed by an empty argument or by another switch, has no
+        /// value, so an ArgumentException naming the switch is thrown instead of an index error
+        /// or a switch silently being taken as a path.
+        /// </summary>
+        private static string ReadSwitchValue(string[] args, int index)
+        {
+            string switchName = args[index];
+            if (index + 1 >= args.Length
+                || string.IsNullOrWhiteSpace(args[index + 1])
+                || args[index + 1].StartsWith("-"))
+            {
+                throw new ArgumentException("Missing value for command-line switch " + switchName, nameof(args));
+            }
+            return args[index + 1];
+        }
+
+        /// <summary>
         /// This is the default name. RESTSERVICE_SETTINGS replaces it, and a -s argument then
         /// overrides both, because the argument loop runs after the variable is checked.
         /// </summary>
@@ -154,9 +172,11 @@
 
             List<string> filteredArgs = new List<string>();
 
-            // Switches that take a value (-s, -env) advance i past that value. Anything
-            // unrecognised is kept in filteredArgs and handed to the web host builder, e.g. -s
-            // a.json --urls x leaves filteredArgs as --urls, x.
+            // Switches that take a value (-s, -env) advance i past that value, which must be
+            // present, non-empty and must not itself look like a switch; otherwise startup stops
+            // with an ArgumentException naming the switch. Anything unrecognised is kept in
+            // filteredArgs and handed to the web host builder, e.g. -s a.json --urls x leaves
+            // filteredArgs as --urls, x.
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "-debug")
@@ -169,11 +189,14 @@
                 else if (args[i] == "-s") //settings file
                 {
                     // The next argument is consumed as the settings path.
-                    SettingsFile = args[++i];
+                    SettingsFile = ReadSwitchValue(args, i);
+                    i++;
                 }
                 else if (args[i] == "-env") //environment file
                 {
-                    EnvironmentFile = args[++i];
+                    // The next argument is consumed as the environment path.
+                    EnvironmentFile = ReadSwitchValue(args, i);
+                    i++;
                 }
                 else
                 {
